Browsing for a folder always opens the dialog at the current document's location, even when the user has just picked a different folder for that document. Anyone who browses a second time, for instance to move one level down from the last choice, has to navigate all the way there again. The dialog should open at the folder last chosen for that document location, for as long as the control lives and the folder still exists. Otherwise it should open at the document's location as it does today. Cancelling must not change what is remembered, and different document locations must not affect each other.

The cause sits in OnBrowseButtonClicked. On every click it assigns the current document's Location to m_browser.SelectedPath and then calls the base method to show the dialog. Nothing reads SelectedPath after the base call returns, and nothing checks whether the user has already chosen something. Because GetBrowseDialog hands out that same m_browser, the dialog does hold the previous choice between clicks, but the unconditional assignment wipes it out just before the dialog appears again.

Take a document whose Location is C:\Docs\Report. On the first click SelectedPath becomes C:\Docs\Report and the user picks D:\Exports. On the second click the present code sets SelectedPath to C:\Docs\Report again, so the user starts from the wrong drive. With the new code the first click behaves the same, but D:\Exports is recorded afterwards against C:\Docs\Report, and the second click sets SelectedPath to D:\Exports.

The tempting short fix is to assign SelectedPath only the first time and leave the dialog alone afterwards. I reject that because a choice made for one document would then carry over to the next, and the assignment exists precisely so that the dialog follows the current document. It would also rely on nobody else touching the dialog between clicks, and whether other code shares that instance still has to be checked. Keeping the choices in this control and continuing to set SelectedPath on every click avoids both problems.

I key the choices by the document's Location string in a dictionary, not in a single pair of fields. With one pair, going from a document in C:\Docs\Report to one in C:\Docs\Plan and back would lose the first choice as soon as something is picked for the second. The comparison ignores case, since these are Windows paths and C:\docs\report means the same place. One consequence is that documents reporting the same Location share a remembered folder, which seems right to me: they start from the same place today as well. If a document is saved somewhere else and its Location changes, it starts from the new location until something is chosen there.

Cancelling needs care, because the base method gives this override no result to look at. A folder dialog probably leaves SelectedPath as it was set when the user cancels, so I compare the path after the call with the one I put in before it and record only a difference. If the user confirms the starting folder unchanged, nothing needs recording, since the next click would start there anyway. Should the dialog merely normalise the path, for example by dropping a trailing separator, the recorded value still points at the same folder. All of this assumes the base call blocks until the dialog closes; the existing comment says it shows the dialog, and it is probably modal, but that is worth confirming.

A remembered folder can disappear between two clicks. If D:\Exports has been deleted, opening there would be worse than today's behaviour, so the remembered path is used only while Directory.Exists confirms it. Otherwise the start is C:\Docs\Report, exactly what the present code assigns. I do not apply that check to the document's own location, because what the dialog does with a missing document folder is a separate question and should stay as it is.

A null Location cannot serve as a dictionary key, so both the lookup and the recording step over it; the null still reaches SelectedPath as it does now. An empty Location is a valid key, so documents that report one share a single remembered folder. An empty SelectedPath after the dialog closes is never recorded, as it names no folder to return to.

Little else has to change. System.IO is already imported for the Path call in DirectoryLocation, so Directory comes for free, and the dictionary needs only the generic collections namespace. The signatures of OnBrowseButtonClicked and GetBrowseDialog stay put, and the additions are private, so derived classes and callers compile as before. The memory lives in the control and is never written to disk, so a fresh control starts with nothing remembered.

A test should pin down the path the dialog receives just before it is shown. The main cases are a second browse after a choice, a browse after a cancel, an alternation between two document locations, and a remembered folder that has been deleted in between. The cancel case matters most, both with no earlier choice and with one, because it rests on how the dialog treats SelectedPath. The earlier choice must survive the cancel.

@@ -1,6 +1,7 @@
 namespace ELDENIA.Arena.UI.Visualization
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using ELDENIA.ADK.UI;
     using ELDENIA.ADK.UI.Dialogs;
@@ -13,6 +14,12 @@
         /// The folder browser that is displayed when editing the text box associated with the extension or the text box.
         /// </summary>
         private FolderBrowserDialogEx m_browser;
+
+        /// <summary>
+        /// The folder last chosen in the browse dialog for each document location.
+        /// </summary>
+        private readonly Dictionary<string, string> m_chosenDirectories =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Constructor.
@@ -46,6 +53,23 @@
         }
 
         /// <summary>
+        /// Gets the folder the browse dialog starts in for a document location: the folder last
+        /// chosen for it while that folder still exists, otherwise the location itself.
+        /// </summary>
+        private string GetStartDirectory(string location)
+        {
+            string chosen;
+            if (location != null
+                && this.m_chosenDirectories.TryGetValue(location, out chosen)
+                && Directory.Exists(chosen))
+            {
+                return chosen;
+            }
+
+            return location;
+        }
+
+        /// <summary>
         /// Gets the directory location based on the current document
         /// </summary>
         protected string DirectoryLocation
@@ -66,15 +90,37 @@
         }
 
         /// <summary>
+        /// Remembers the folder chosen in the browse dialog for a document location.
+        /// </summary>
+        private void RememberDirectory(string location, string startDirectory)
+        {
+            string selected = this.m_browser.SelectedPath;
+
+            // A cancelled dialog leaves the path as it was set, so only a different path is a new choice.
+            if (location == null || string.IsNullOrEmpty(selected) || selected == startDirectory)
+            {
+                return;
+            }
+
+            this.m_chosenDirectories[location] = selected;
+        }
+
+        /// <summary>
         /// Shows the browse dialog.
         /// </summary>
         protected override void OnBrowseButtonClicked()
         {
-            // Set the initial directory in the browse dialog by setting the SelectedPath to the document's location
-            m_browser.SelectedPath = this.CustomExtension.CurrentDocument.Location;
+            // Set the initial directory in the browse dialog by setting the SelectedPath to the folder
+            // last chosen for the document's location, or to the location itself
+            string location = this.CustomExtension.CurrentDocument.Location;
+            string startDirectory = this.GetStartDirectory(location);
+            m_browser.SelectedPath = startDirectory;
 
             // show the dialog
             base.OnBrowseButtonClicked();
+
+            // keep the choice for the next browse
+            this.RememberDirectory(location, startDirectory);
         }
     }
 }
